A scan row that explicitly sets Scan to zero still reads a non-zero Scan, because a zero is treated as "not set" and the count is rebuilt from the print counters. An explicitly set Scan, zero included, should always be what the getter returns.

The Scan getter uses `_scan > 0` to decide whether a value was set explicitly. The comment above it promises that an explicitly set Scan wins, but an explicit zero cannot be told apart from "never set", because the backing field is a plain int that defaults to 0. A scan row whose Scan is set to 0 therefore falls through to `_bw + _reduced + _standard`. Take a scan row with Bw 3, Standard 2 and Scan explicitly 0: today it reads Scan 5 even though the caller said 0. Reports read this getter directly, so such a row shows scan pages that were never asked for.

The fix is to record whether Scan was assigned at all, not to guess from its value. Turning `_scan` into a nullable int does exactly that. The setter stays `_scan = value`, so assigning an int still compiles and behaves the same for positive values. The getter returns the stored value whenever one is present and derives from the raw fields only when Scan was never assigned. I prefer this to keeping an int and adding a separate bool flag, because the nullable holds the "set or not" state and the value in one field, and the getter's shape stays the same. Swapping `> 0` for `>= 0` would not help, because an unset field is also 0.

After the change, the same scan row with Bw 3, Standard 2 and Scan set to 0 reads Scan 0. A scan row with Bw 3 and Standard 2 whose Scan is never assigned still reads 5, and Bw and Standard still read 0. A print row with no explicit Scan still reads 0. One behaviour does change: a negative value assigned to Scan is now returned as is, where today a scan row falls back to the derived sum and any other row reads 0. Counters are not expected to be negative, so I accept this.

The public int property keeps its type, so callers that read or assign Scan are unaffected. A totals row is probably built by assigning Scan a summed value, which now always wins, as it already does for positive sums. The comment above the getter needs rewording to say that zero counts as an explicit value. Tests should cover three cases: the explicit-zero scan row, the never-set scan row (still 5), and a print row with Scan set to 4 (still 4).

@@ -19,7 +19,8 @@
         private int _reduced;
         private int _standard;
         private int _sheets;
-        private int _scan;
+        // Null means Scan was never assigned; any assigned value, zero included, is kept as is.
+        private int? _scan;
 
         public DateTime Date { get; set; }
         public string XDate => Date.ToShortDateString();
@@ -53,10 +54,17 @@
 
         public int Scan 
         {
-            // An explicitly set Scan value wins. Otherwise a scan row derives it from the raw
-            // fields, so a scan row loaded with Bw 3 and Standard 2 reads Scan 5 while Bw and
-            // Standard read 0.
-            get { return _scan > 0 ? _scan : Operation == JobType.Scan ? _bw + _reduced + _standard : 0; }
+            // An explicitly set Scan value wins, zero included. Only when Scan was never set
+            // does a scan row derive it from the raw fields, so a scan row loaded with Bw 3 and
+            // Standard 2 and no Scan reads Scan 5 while Bw and Standard read 0. The same row
+            // with Scan set to 0 reads Scan 0.
+            get
+            {
+                if (_scan.HasValue)
+                    return _scan.Value;
+
+                return Operation == JobType.Scan ? _bw + _reduced + _standard : 0;
+            }
             set { _scan = value; }
         }
 
